The oscillator always measures price against the 17, 50 and 200 bar averages, and all three count equally. Lookback, smoothing and threshold can already be tuned, but the averages that decide what it reacts to cannot. Let users choose each average's period and how strongly each one counts, including switching one off completely, so that it no longer holds back early bars where a long average has no value yet. Each average's label should follow its period. With nothing changed, the output, its order and the existing settings must stay as they are.

The oscillator starts from a single quantity, HJ, which is the sum of three relative distances between C and a moving average of C. The periods 17, 50 and 200 are literals in the MA calls, and the sum gives every distance the same say. Everything after that is scaling and smoothing, so these three numbers and their equal footing decide what the indicator responds to. They are also the only part of that recipe a user cannot touch, while LOOKBACK, SN1, SN2 and THRESHOLD are all registered through AddParam.

The equal footing matters more than it looks. Price usually strays further from a long average than from a short one, so the 200 bar distance tends to dominate the sum. Take the example already in the comment: C is 110 and the averages are 100, 105 and 88. The distances are 0.10, 0.0476 and 0.25, and HJ is 0.3976. Well over half of that comes from the slowest average. Someone who wants a faster reading has no way to tone it down.

I therefore want two settings per average, a period and a weight. Periods alone would let a user replace 200 with 100, but could not express that the slow distance should count half. Weights alone would leave the horizons fixed. The names PERIOD1 to PERIOD3 and WEIGHT1 to WEIGHT3 keep each pair recognisable in a settings list and fit the upper-case fields beside them. They are public doubles, because that is how the existing parameters are declared and how SN1 and SN2 reach MA.

The defaults are 17, 50 and 200 for the periods and 1 for every weight. Multiplying a distance by 1 leaves it exactly as it was, and the three are still added in the same order. The example bar therefore gives 0.3976 under the present lines and 0.3976 under the new ones, and not merely something close to it.

With the third weight at 0, the same bar gives 0.10 plus 0.0476, so HJ is 0.1476. With weights 2, 1 and 0.5 it is 0.20 plus 0.0476 plus 0.125, or 0.3726. Neither reading is reachable today without changing the source.

A weight of 0 needs more care than a plain multiplication. On the early bars of a history a 200 bar average has no value yet, and such a gap most likely travels through arithmetic as not-a-number. Zero times not-a-number is still not-a-number, so a slow average that is nominally off would go on blanking HJ on those bars. The user would have switched it off and still be waiting for it. I want off to mean that the distance never enters the sum.

That is why the addition goes into a small private method, AddGap, which returns the running sum untouched when the weight is 0 and otherwise adds the weighted distance. Writing the test three times inside Run would repeat the same formula and the same reason for the exception. One method keeps the rule in one place, and the three calls read as the recipe they are.

The running sum needs a starting value. A null start would require a special case for the first average that is actually used, and that could be any of the three. A bare constant 0 would rely on how a constant combines with a full series when it stands on the left. Starting from C * 0 avoids both: it is a series shaped like C, it is zero wherever C has an ordinary value, and adding to it does not alter the first distance.

Only the proportion between the weights influences OSC. OSC divides HJ by its own highest or lowest value over the lookback, so a common positive factor cancels out. If HJ is 0.1476 and the window's maximum is 0.2952, OSC is 50. With all the weights doubled the values are 0.2952 and 0.5904, and OSC is again 50. For that reason I do not normalise the weights to a sum of one: it would add a division for no visible gain, and it would change the HJ that is returned today. I note this beside the OSC formula, since a user who doubles everything may wonder why nothing moves.

All three weights at 0 is allowed but meaningless. HJ is then zero on every bar, the second branch of the IF divides zero by zero, and OSC has no value. Silently falling back to equal weights would draw a line the user did not ask for, and forcing OSC to 0 would look like a genuine neutral reading. An absent line is the more honest result, so I document the case and leave the scaling formula alone.

The labels have to move with the periods. A series called MA17 that holds a 30 bar average would be misleading, so the name is built from the period. A double holding 17 prints as 17, which gives MA17, MA50 and MA200 at the defaults, and anything that looks a series up by those names still finds it. Two averages set to the same period would share a label, but they would also hold identical data, so I accept that. The locals in Run become Average1 to Average3 for the same reason.

All three averages stay in the returned package even when a weight is 0. Leaving one out would shift the position of every series behind it, and a consumer may well address them by index. Similarly, the new parameters are registered after THRESHOLD, so settings that are supplied by position keep their meaning. The periods have a minimum of 1, because an average over zero bars makes no sense, and the weights run from 0 to 100.

One thing still has to be checked: how HHV and LLV behave when the history is shorter than LOOKBACK. If they give nothing until the window is full, switching off the slow average frees HJ early but OSC still waits for the lookback, and the user would need to shorten that as well. This is existing behaviour of the scaling and a separate setting, so I leave it as it is.

A test should first pin the default output: the same number of series, the same order, the same three labels, and equal values for HJ and OSC on a fixed price history. Then it should set the third weight to 0 on a history of about 60 bars and expect HJ to have values once the 50 bar average does. A third case should double all the weights and expect an unchanged OSC within rounding, and a last one should change a period and check that the label follows.

@@ -1,6 +1,8 @@
 /*
- * Builds an oscillator from C and the three series MA(C, 17), MA(C, 50) and MA(C, 200). Run sums
- * the gaps (C - MA) / MA into HJ. It rescales HJ against HHV and LLV of itself over LOOKBACK into
+ * Builds an oscillator from C and three moving averages of C with the periods PERIOD1, PERIOD2 and
+ * PERIOD3, which default to 17, 50 and 200. Run multiplies each gap (C - MA) / MA by the matching
+ * WEIGHT1, WEIGHT2 or WEIGHT3 and sums the results into HJ. A weight of 0 leaves its gap out of
+ * the sum. Run rescales HJ against HHV and LLV of itself over LOOKBACK into
  * OSC, then smooths OSC twice with MA into Sig1 and Sig2. Lines at ±THRESHOLD and 0, three fixed
  * bands and six conditional fills complete the output. Run sets DataProvider before building any
  * series.
@@ -25,6 +27,28 @@
         public double SN1;
         public double SN2;
         public double THRESHOLD;
+        /// <summary>
+        /// Period of the first moving average of C, the fast one by default. The name of the
+        /// returned series follows it, so 17 gives MA17.
+        /// </summary>
+        public double PERIOD1;
+        /// <summary>
+        /// Period of the second moving average of C, named in the same way.
+        /// </summary>
+        public double PERIOD2;
+        /// <summary>
+        /// Period of the third moving average of C, the slow one by default, named in the same
+        /// way.
+        /// </summary>
+        public double PERIOD3;
+        /// <summary>
+        /// WEIGHT1, WEIGHT2 and WEIGHT3 say how strongly the gap between C and the average of the
+        /// same number counts in HJ. Only their proportion matters for OSC. A weight of 0 switches
+        /// the gap off, also on the early bars where its average has no value yet.
+        /// </summary>
+        public double WEIGHT1;
+        public double WEIGHT2;
+        public double WEIGHT3;
 
         public JS_HIGHJUMP_OSCILLATOR_Modified()
         {
@@ -32,6 +56,14 @@
             AddParam("SN1", "5", "0", "100", "",FormulaParamType.Undefined);
             AddParam("SN2", "10", "0", "100", "",FormulaParamType.Undefined);
             AddParam("THRESHOLD", "95", "0", "10000", "",FormulaParamType.Undefined);
+            // These stay behind the four parameters above, so that values given by position keep
+            // their meaning.
+            AddParam("PERIOD1", "17", "1", "10000", "",FormulaParamType.Undefined);
+            AddParam("PERIOD2", "50", "1", "10000", "",FormulaParamType.Undefined);
+            AddParam("PERIOD3", "200", "1", "10000", "",FormulaParamType.Undefined);
+            AddParam("WEIGHT1", "1", "0", "100", "",FormulaParamType.Undefined);
+            AddParam("WEIGHT2", "1", "0", "100", "",FormulaParamType.Undefined);
+            AddParam("WEIGHT3", "1", "0", "100", "",FormulaParamType.Undefined);
         }
         
 
@@ -39,21 +71,28 @@
         {
             DataProvider = DP;
 
-            FormulaData MA17 = MA(C, 17);
-            MA17.Name = "MA17";
-            MA17.SetAttrs("norender");
-
-            FormulaData MA50 = MA(C,50);
-            MA50.Name = "MA50";
-            MA50.SetAttrs(" norender");
-
-            FormulaData MA200 = MA(C, 200);
-            MA200.Name = "MA200";
-            MA200.SetAttrs("norender");
-
-            // Example: C = 110 with MA17 = 100, MA50 = 105 and MA200 = 88 gives 0.10 + 0.0476 +
-            // 0.25 = 0.3976.
-            FormulaData HJ = (C - MA17) / MA17 + (C - MA50) / MA50 + (C - MA200) / MA200;
+            // The names carry the periods, so the defaults give MA17, MA50 and MA200.
+            FormulaData Average1 = MA(C, PERIOD1);
+            Average1.Name = "MA" + PERIOD1;
+            Average1.SetAttrs("norender");
+
+            FormulaData Average2 = MA(C, PERIOD2);
+            Average2.Name = "MA" + PERIOD2;
+            Average2.SetAttrs(" norender");
+
+            FormulaData Average3 = MA(C, PERIOD3);
+            Average3.Name = "MA" + PERIOD3;
+            Average3.SetAttrs("norender");
+
+            // Example: C = 110 with averages of 100, 105 and 88 has the gaps 0.10, 0.0476 and
+            // 0.25. Weights of 1, 1 and 1 give 0.3976, weights of 1, 1 and 0 give 0.1476, and
+            // weights of 2, 1 and 0.5 give 0.20 + 0.0476 + 0.125 = 0.3726.
+            // C * 0 is a zero for every bar of C, so any of the three gaps can be the first one
+            // that counts.
+            FormulaData HJ = C * 0;
+            HJ = AddGap(HJ, Average1, WEIGHT1);
+            HJ = AddGap(HJ, Average2, WEIGHT2);
+            HJ = AddGap(HJ, Average3, WEIGHT3);
             HJ.Name = "HJ";
             HJ.SetAttrs("norender");
 
@@ -68,6 +107,8 @@
             // Each sign has its own scale. HJ = 0.06 with MAXHJ = 0.08 gives 75, while HJ = -0.03
             // with MINHJ = -0.12 gives 0.25 × -100 = -25. HJ of exactly 0 takes the second branch
             // and gives 0 when MINHJ is nonzero.
+            // A common factor in all three weights cancels out here, so 2, 2 and 2 draw the same
+            // OSC as 1, 1 and 1. With all three at 0 both HJ and MINHJ are 0, and OSC has no value.
             FormulaData OSC = IF(HJ > 0, (HJ / MAXHJ) * 100, (HJ / MINHJ) * (-100));
             OSC.Name = "OSC";
             OSC.SetAttrs("Width1,ColorBlue");
@@ -151,8 +192,24 @@
             SETTEXTVISIBLE(Lower, false);
             SETTEXTVISIBLE(Middle, false);
 
-            return new FormulaPackage(new FormulaData[] { MA17, MA50, MA200, HJ, MAXHJ, MINHJ, OSC, Sig1, Sig2, Upper, Lower, Middle,
+            // The averages are returned even with a weight of 0, so every series keeps its place.
+            return new FormulaPackage(new FormulaData[] { Average1, Average2, Average3, HJ, MAXHJ, MINHJ, OSC, Sig1, Sig2, Upper, Lower, Middle,
             Mid,FR1, FR2, FR3, FR4, FR5, FR6, FR7, FR8, FR9 }, "");
+        }
+
+        /// <summary>
+        /// Adds the gap (C - average) / average, multiplied by weight, to sum and returns the
+        /// result. A weight of 0 returns sum as it is. Multiplying the gap by 0 would not be
+        /// enough, because a bar without an average would still leave the total without a value.
+        /// </summary>
+        private FormulaData AddGap(FormulaData sum, FormulaData average, double weight)
+        {
+            if (weight == 0)
+            {
+                return sum;
+            }
+
+            return sum + (C - average) / average * weight;
         }
 
         public override string LongName
